The tariff section cannot be backed out of once New or Edit is pressed. The Reset button there does nothing, so the only ways out are to save, which may not be wanted, or to press Exit. Exit closes the whole form straight away, even if any of the four sections has unsaved work. Pressing Reset during an add or edit should ask first and then return the tariff section to view mode. An abandoned add should clear the fields, and an abandoned edit should show the record as it was before editing. Exit should ask before discarding work in any section.

Today btnReset_Click has an empty body. Pressing Reset in the tariff section changes nothing, whatever mode the section is in. btnNew_Click and btnEdit_Click both enable btnSave, unlock the fields through EnableControl(true) and disable New, Edit and Delete. The handlers that take the section back to view mode are the end of btnSave_Click and the end of btnDel_Click. Delete is disabled while editing, so in practice Save is the way back. A user who starts an edit and then changes their mind has to either save values they no longer want or leave the form. btnExit_Click just calls this.Close(), and its own comment says nothing unsaved is checked. Anything typed into any section is lost without a word.

I need a reliable signal for "this section is in add or edit mode". Each section already has one: its Save button. For the tariff section, btnSave is enabled by New and Edit and disabled at the end of Save and Delete. The early returns in Save, for missing mandatory fields or a duplicate, leave it enabled, and the section really is still in mode then. The same holds for btnSaveDD, btnSaveT and btnSaveF, including the free storage case where the user answers No to the day-one prompt. So I check these button states rather than the bAdd, bdscntadd, btransadd or bfstoradd style flags. Those flags are less tidy: bAdd is set to true in btnNew_Click before the permission check, so a refused New leaves it true while the section is still in view mode.

In Reset, if btnSave is disabled there is nothing to cancel, and the handler returns. That keeps today's behaviour of doing nothing in view mode. Otherwise it asks a Yes/No question with the same MessageBox style the free storage save uses. On Yes it returns the section to view mode. The button states match the end of btnSave_Click: New, Delete, Edit and Exit enabled, Save disabled, then EnableControl(false). I also clear OrgSize, OrgStatus and OrgDGClass, as New does, so no stale originals remain. bAdd stays as it is, because New and Edit always set it before Save can read it.

What the fields should show afterwards depends on the mode. After an abandoned add, iniItm() clears them, which is also what btnDel_Click does before returning to view mode. After an abandoned edit, clearing would throw away the selection the user started from. I would rather show the record again as it was. For that, btnEdit_Click has to keep a copy of the displayed values at the moment editing begins: customer code and name, charges code, description, tariff code, rate, the selected size item, status text, DG class text and the DG-class checkbox. It already records OrgSize, OrgStatus and OrgDGClass for the duplicate check. I take the snapshot right after those, past the "No record selected" return, so a refused edit does not overwrite a snapshot that might still matter.

I take this snapshot rather than reloading the record from the dataset, because an aborted Save never touches sql.dsUser. The mandatory return comes before any lookup. The duplicate return comes after the Select calls but before newRow is assigned or any column is written. The values on screen before editing are therefore exactly what the row still holds. Reselecting the row would need the Select filters again. Probably it would also depend on whichever grid handler fills the fields, and that lives outside these handlers.

The types need care. The rate is read from umeRate, and its Value type is not pinned down by anything here; the existing code only hands it to a DataRow indexer. I therefore keep and restore its Text, which every control has. cmbSize is restored through SelectedItem, the same object Save stores in the Size column. cmbStatus exposes SelectedValue, so it is a standard WinForms ComboBox. Setting its Text selects the matching item and brings SelectedValue along, and the same works for cmbDGClass. The checkbox is restored first. It probably has a handler that switches between the status and DG class combos, and setting it after the combos could disturb them or re-enable one. EnableControl(false) runs after all values are in place, so whatever that handler enables is locked again.

Exit gets the same protection across all four sections. If any of btnSave, btnSaveDD, btnSaveT or btnSaveF is enabled, it asks whether to close and discard. No keeps the form open with everything as it was. Yes, or no section in mode, closes as today. I leave btnSaveU out. Its section has no handlers in these lines, and I cannot say when it is enabled beyond being disabled at load. The doc comment on btnExit_Click says nothing unsaved is checked, which stops being true, so it gets rewritten. Reset's new summary explains the add and edit cases.

Here is an example. A user selects a tariff for customer C1, size 20, status E, presses Edit and changes the size to 40. Today Reset leaves size 40 on screen with Save still enabled. Exit closes the form without asking, and the edit is simply dropped. With the change, Reset asks, and on Yes shows size 20 and status E again with the fields locked and New/Edit/Delete enabled. Exit in that same state asks first, and answering No leaves the size at 40 with Save available.

A second example is a user in the middle of adding a discount who presses Exit. btnSaveDD was enabled by btnNewDD_Click, so the question appears, whereas today the form closes at once. If every section is in view mode, all four Save buttons are disabled: Load disables them and each Save or Delete ends that way. Exit then closes with no prompt, exactly as now.

There are edge cases. A refused New, where the permission check fails, leaves btnSave disabled, so Reset still does nothing. Pressing Reset twice is harmless, because the second press finds btnSave disabled. Closing with the window's own close box does not go through btnExit_Click and stays unguarded. Covering it would need a FormClosing subscription in the constructor, which is outside this set of handlers, so the task is limited to the Exit button. The other three sections still have no cancel of their own; only the tariff section has a Reset handler to fill.

A test should pin down several things. Reset in view mode changes nothing. Reset during an add clears the fields and shows no dialog to save. Reset during an edit restores every captured field, including the checkbox and the size item, and leaves Save disabled. Answering No to either prompt leaves the mode and values untouched. Exit prompts exactly when one of the four Save buttons is enabled.

@@ -33,6 +33,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Tariff values shown when Edit was pressed, so Reset can show the record again if the
+        // edit is abandoned.
+        private string sEditCustCode = "";
+        private string sEditCustName = "";
+        private string sEditChargesCode = "";
+        private string sEditDesc = "";
+        private string sEditTariffCode = "";
+        private string sEditRate = "";
+        private object oEditSize = null;
+        private string sEditStatus = "";
+        private string sEditDGClass = "";
+        private bool bEditDGClass = false;
+
         /// <summary>
         /// Opens the form in view mode. It prepares the UI and mandatory fields, loads reference
         /// data and each section's list, then turns off every section's editing controls so nothing
@@ -150,6 +163,19 @@
                 OrgDGClass = cmbDGClass.Text;
             else
                 OrgDGClass = "";
+
+            // Keeps what the record showed before editing so Reset can put it back if the edit
+            // is abandoned.
+            sEditCustCode = txtCustCode.Text;
+            sEditCustName = txtCustName.Text;
+            sEditChargesCode = txtChargesCode.Text;
+            sEditDesc = txtDesc.Text;
+            sEditTariffCode = txtTariffCode.Text;
+            sEditRate = umeRate.Text;
+            oEditSize = cmbSize.SelectedItem;
+            sEditStatus = cmbStatus.Text;
+            sEditDGClass = cmbDGClass.Text;
+            bEditDGClass = cbDGClass.Checked;
 
             EnableControl(true);
             // Customer, charges code and name are locked, and customer lookup is disabled, because
@@ -424,15 +450,66 @@
             EnableControl(false);
         }
 
+        /// <summary>
+        /// Abandons an add or edit in progress in the tariff section and returns it to view mode
+        /// without saving. An abandoned add clears the fields; an abandoned edit shows the record
+        /// again as it was when Edit was pressed. In view mode there is nothing to cancel.
+        /// </summary>
         private void btnReset_Click(object sender, System.EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Closing the form is the only action here; nothing unsaved is checked.
+            // Save is enabled only while the section is in add or edit mode.
+            if (btnSave.Enabled == false)
+                return;
+
+            if (DialogResult.Yes != MessageBox.Show("Discard the changes to this tariff?", "Confirmation",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            if (bAdd == true)
+            {
+                iniItm();
+            }
+            else
+            {
+                // The checkbox is restored first so the status and DG class values set below are
+                // not changed by any handler reacting to it.
+                cbDGClass.Checked = bEditDGClass;
+                txtCustCode.Text = sEditCustCode;
+                txtCustName.Text = sEditCustName;
+                txtChargesCode.Text = sEditChargesCode;
+                txtDesc.Text = sEditDesc;
+                txtTariffCode.Text = sEditTariffCode;
+                umeRate.Text = sEditRate;
+                cmbSize.SelectedItem = oEditSize;
+                cmbStatus.Text = sEditStatus;
+                cmbDGClass.Text = sEditDGClass;
+            }
+
+            OrgSize = OrgStatus = OrgDGClass = "";
+
+            btnNew.Enabled = true;
+            btnSave.Enabled = false;
+            btnDel.Enabled = true;
+            btnEdit.Enabled = true;
+            btnExit.Enabled = true;
+            EnableControl(false);
+        }
+
+        /// <summary>
+        /// Closes the form. If the tariff, discount, transhipment or free storage section is still
+        /// in add or edit mode, the user is asked first, and the form stays open unless the
+        /// unsaved changes are to be discarded.
         /// </summary>
         private void btnExit_Click(object sender, System.EventArgs e)
         {
+            // Each section's Save button is enabled only while that section is adding or editing.
+            if (btnSave.Enabled || btnSaveDD.Enabled || btnSaveT.Enabled || btnSaveF.Enabled)
+            {
+                if (DialogResult.Yes != MessageBox.Show("There are unsaved changes. Close the form and discard them?", "Confirmation",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+            }
+
             this.Close();
         }
         #region Discount
